A GET sent through SendRequest follows redirects only partly. The first answer counts as a redirect only when it is a 302, its Location must be a full address, and the parameters reach only that first new address. After a second redirect they are lost.

Follow every redirect status the same way, accept relative addresses, and deliver the parameters to the final address however para begins. A parameter the new address already sets keeps the server's value and is not sent twice. Endless chains must still end in an error text. A redirect without a Location should return its own page.

The GET branch turns off automatic redirects on the first request and looks at the answer itself. It acts only when the status is Found, takes the Location header, glues para onto it, and sends a second request. That second request is built without touching AllowAutoRedirect, so whatever happens after it is left to the platform. The comment above the check says so: only a 302, and only once.

The purpose of doing this by hand is to carry the parameters, because the platform follows a Location as it stands and knows nothing of para. That purpose is met for one hop only. Take para "?a=1", a first Location ending in "p" and a second ending in "q". The present lines request "p?a=1", then the platform goes to "q" by itself, and a=1 never arrives. The caller gets text from a server that saw no parameters, with nothing to tell it so.

The status check is narrow as well. If the first answer is a 301, 303 or 307, the branch is skipped and the body of the redirect page is read as though it were the reply. The same status one hop later is followed by the platform. Two rules for one chain is hard to defend, so I want a single rule that applies to each answer.

The Location is also used as a complete address. Servers may send a relative one such as "/pay?b=2", and with para "?a=1&b=2" the present code passes "/pay?b=2&a=1&b=2" to WebRequest.Create. That is not an absolute web address, so the call fails and, as the header comment explains, the caller receives an exception message as response text. Resolving the Location against the RequestUri of the request that produced it fixes this, and absolute Locations pass through the same constructor without special treatment.

Then there is the joining of para. When the Location has a query, the first character of para is replaced by "&" whatever it is. With para "a=1", which is fine when the url already ends in "?", and a Location ending in "p?b=2", the result is "p?b=2&=1": the name is gone. An empty para makes Substring ask for a length of minus one and throw, and a null para fails on the same line. Under the new lines the first case gives "p?b=2&a=1", and an empty or null para simply leaves the Location alone.

One option is to switch automatic redirects on for the first request and drop the manual code. It would be short and would handle relative addresses, but the parameters would be lost at the first hop too, which defeats the reason this code exists. The other small option is to turn the existing if into a while. That breaks because para is overwritten with its "&" form, so a later Location without a query would become "q&a=1". I therefore keep para untouched and compute each new address from it afresh.

Carrying parameters to every hop raises a risk the present code mostly avoids after the first one: many servers copy the incoming query into the Location they send. Appending blindly would then turn a=1 into a=1&a=1 at a hop that works today. So I compare names and carry only what the new address does not already set. For "/pay?b=2" with para "?a=1&b=2", the request becomes "/pay?b=2&a=1" on the same host.

I compare names rather than whole pairs on purpose. A server may return the same value escaped differently, and a pair comparison would miss that and send both. It also settles what happens when values differ: the server has just named the address it wants, so its value stands. This does change the first hop, where a repeated name is currently sent twice, and the task asks for that. Names are URL-decoded before comparing, and the comparison is case-sensitive.

A Location may end in a fragment. Today para is added after it, so with "p#top" the parameters end up inside the fragment, which is never sent. Taking the left part of the resolved address up to its query removes the fragment before anything is appended, so the same Location with "?a=1" gives "p?a=1".

Since the loop is now mine, so is the limit. Today one hop is manual and the rest fall under the platform's default of 50 automatic redirects. I set the maximum at 51 so that chains which complete now are not cut short. Past it I throw a WebException, because the surrounding error handling already turns exceptions into the returned text, and I word it like the platform's message for the same situation.

A redirect status with no Location needs a decision. At present a 302 like that makes url null and the next line fails with a null reference message, which tells the caller nothing useful. The new check requires a Location before it calls anything a redirect, so the loop ends and the page itself is read. On later hops the platform probably reports such an answer as an error; with automatic redirects off throughout, it is treated like the first one.

For the statuses I accept 300, 301, 302, 303, 307 and 308, each only with a Location. The 300 is there because the platform, as far as I know, follows it on later hops today, and leaving it out could stop a chain that currently completes. The 308 is written as a cast number because older framework versions have no name for it in the enumeration. All of these requests are GETs, so the finer differences between the statuses about keeping the method do not matter here.

The old response has to be closed before the next request goes out, and I read its Location first so that nothing depends on headers after closing. The final response still goes to the same StreamReader with encodingName, so decoding is not affected. One assumption remains: para holds name=value pairs. Somebody passing a piece of a path through it would now see it moved into the query after a redirect; the parameter's name and the existing handling of "?" make that use improbable, but callers are worth a quick check.

Tests should use a small local listener that records the addresses it receives. I would pin the two-hop chain arriving with a=1, a relative Location, a 301 on the first answer, para with and without its leading "?", and an empty para against a Location with a query. Further cases are a repeated name keeping the server's value, a fragment, a 302 without a Location returning its body, and a server that redirects to itself forever ending in the error text.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTTP GET or POST and returns the response body as text decoded with encodingName. GET
- * appends para to the url and follows one 302 redirect by hand, carrying the parameters over. POST
+ * appends para to the url and follows redirects by hand, carrying the parameters over to every new
+ * address. POST
  * URL-encodes the parameter values and writes them as a form body. Errors while getting the
  * response come back as the exception message instead of being thrown, so callers see them as
  * ordinary response text.
@@ -24,12 +25,20 @@
         /// </summary>
         public static string encodingName = "gb2312";
 
+        /// <summary>
+        /// The most redirects one GET follows: the first one plus the platform's default of 50
+        /// automatic redirects.
+        /// </summary>
+        private const int MaxRedirects = 51;
+
         public HttpUtils()
         {}
 
         /// <summary>
         /// 用于发起http请求，如果请求地址有重定向，可处理重定向
         /// (Function for launch a http request, it will handle the redirect url)
+        /// A GET carries para to every address it is redirected to, except for parameters which
+        /// that address already sets itself.
         /// </summary>
         public static string SendRequest(string url, string para, string method)
         {
@@ -46,34 +55,33 @@
 					
                     //构造HttpWebRequest对象 (Create HttpWebRequest-->AllowAutoRedirect is false ) 
                     HttpWebRequest httpWebRequest =(HttpWebRequest)WebRequest.Create(url + para);
-                    // Redirects are handled by hand below. para is appended to the url as-is, so
+                    // Redirects are handled by hand below, because automatic ones would lose the
+                    // parameters. For this first request para is appended to the url as-is, so
                     // it must bring its own "?" when the url has no query.
                     httpWebRequest.AllowAutoRedirect = false;
 
                     //发送http请求，返回结果 (Send request-->return response)
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    // Only a 302 is followed, and only once. The second request keeps the default
-                    // automatic redirect setting.
-                    if (httpWebResponse.StatusCode == HttpStatusCode.Found)
+                    // Every hop is treated alike. para itself is never changed, so each new
+                    // address is built from the caller's parameters.
+                    int redirectCount = 0;
+                    while (IsRedirect(httpWebResponse))
                     {
-                        //当HttpStatusCode为302(文档已被临时性重定向) 
-                        //(When HttpStatusCode is 302,the web address has redirect URL)
-                        url = httpWebResponse.Headers["Location"];
-
-                        //对于URL中"?"号需要特别处理
-                        //(Special treatment for "?" only once)
-                        if (url.IndexOf("?") >= 0)
+                        string location = httpWebResponse.Headers["Location"];
+                        httpWebResponse.Close();
+
+                        // Thrown so that it comes back as the message, like any other error here.
+                        if (redirectCount == MaxRedirects)
                         {
-                            // When the new location already has a query, para's first character is
-                            // replaced by "&". For example, para "?a=1" and a location ending in
-                            // "p?b=2" give "p?b=2&a=1".
-                            para = "&" + para.Substring(1, para.Length - 1);
+                            throw new WebException("Too many automatic redirections were attempted.");
                         }
+                        redirectCount++;
 
                         //新的url地址,重新构造HttpWebRequest 
                         //(New url address,reconstruct a new HttpWebRequest)
-                        httpWebResponse.Close();
-                        httpWebRequest = (HttpWebRequest)WebRequest.Create(url + para);
+                        url = GetRedirectUrl(httpWebRequest.RequestUri, location, para);
+                        httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                        httpWebRequest.AllowAutoRedirect = false;
                         httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     }
 
@@ -182,11 +190,83 @@
         /// <summary>
         /// 用于发起http请求，如果请求地址有重定向，可处理重定向
         /// (Function for http request，it will handle the redirect url)
+        /// Redirects are followed as described for the three-argument form.
         /// </summary>
         public static string SendRequest(string url, string para)
         {
             // The two-argument form always sends a GET.
             return SendRequest(url, para, "GET");
+        }
+
+        /// <summary>
+        /// Tells whether the response sends the client to another address. A redirect status
+        /// without a Location cannot be followed and does not count.
+        /// </summary>
+        private static bool IsRedirect(HttpWebResponse response)
+        {
+            string location = response.Headers["Location"];
+            if (location == null || location == "") return false;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MultipleChoices:
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                // 308 has no name in older framework versions.
+                case (HttpStatusCode)308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the next request. location may be relative to requestUri. For
+        /// example, para "?a=1" and a location ending in "p?b=2" give "p?b=2&amp;a=1".
+        /// </summary>
+        private static string GetRedirectUrl(Uri requestUri, string location, string para)
+        {
+            Uri target = new Uri(requestUri, location);
+            // A fragment is left out, since parameters placed after it would never be sent.
+            string url = target.GetLeftPart(UriPartial.Query);
+            string carried = GetMissingParameters(target.Query, para);
+            if (carried == "") return url;
+            return url + (url.IndexOf("?") >= 0 ? "&" : "?") + carried;
+        }
+
+        /// <summary>
+        /// Returns the name=value pairs of para whose names do not occur in query, joined by
+        /// "&amp;" and without a leading separator.
+        /// </summary>
+        private static string GetMissingParameters(string query, string para)
+        {
+            if (para == null) return "";
+
+            string[] names = query.TrimStart('?').Split('&');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetParameterName(names[i]);
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (string pair in para.TrimStart('?', '&').Split('&'))
+            {
+                // The server's own value stands when the new address already has the name.
+                if (pair == "" || Array.IndexOf(names, GetParameterName(pair)) >= 0) continue;
+                if (buffer.Length > 0) buffer.Append("&");
+                buffer.Append(pair);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the decoded name of a name=value pair, so that differently escaped names match.
+        /// </summary>
+        private static string GetParameterName(string pair)
+        {
+            int end = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(end >= 0 ? pair.Substring(0, end) : pair);
         }
 
 
